On the pwn loadout screen, equipping a pwn rebuilds the slot row, but nothing puts the selection brackets on the rebuilt slots, and the chosen slot stays the one just filled. Filling several empty slots means clicking each one by hand first.

Please make the slot selection survive a pwn loadout change. When the selected slot was empty and has just been filled, selection should move to the next empty slot, wrapping round to the start, and the new index should be announced as a click would. In every other case the brackets should stay on the same slot.

The need starts in OnLoadoutChanged. For a pwn change it reloads the selected category, deselects the inventory tile and calls DataBindLoadout, and then it is done. DataBindLoadout begins by reclaiming every tile under view.Loadout.transform and goes on to create fresh ones. The brackets were attached to one of the old tiles, and nothing in the handler attaches them to a new one. Whatever the tile service does with a reclaimed tile, the player has no dependable marker of the selected slot afterwards.

The second half of the gap is the index. PwnIndexChangedSignal goes out when the screen is first shown and when a slot is clicked, but not after a loadout change. The details panel exposes selectedPwnSlotIndex, which probably follows that signal, so after an equip it most likely still points at the slot that has just been filled. A second equip would then replace the first pwn instead of filling the next gap.

Take three slots holding empty, empty and "b". On showing the screen the brackets go to slot 0 and 0 is broadcast. The player equips "a", so the profile reads "a", empty, "b". Under the present lines the row is rebuilt and no index is sent, so the last broadcast value is still 0. With the new lines the handler sees that slot 0 was empty and is now filled, finds slot 1 empty, attaches the brackets there and broadcasts 1.

To decide this I need to know which slot is selected, and the mediator keeps no record of it. I add a selectedSlotIndex field and set it wherever selection happens: in the loop that finds the first empty slot, in the fallback that takes the index from the details panel, and in both slot click handlers. I could read selectedPwnSlotIndex each time instead, but that rests on how another class reacts to the signal, and a local record of what this mediator last selected is easier to trust.

I also need the tile for a given slot. The present fallback indexes view.Loadout.children, which is fine when the screen first opens. Straight after a rebuild I am less sure, because that collection might be cached, or might still include reclaimed tiles if they are removed late. So DataBindLoadout fills its own slotTiles list, cleared at the start and appended to once per slot in either branch. Position in the list therefore equals the slot index by construction.

Whether a slot is empty can be read from its tile, using the same LoadoutTileEmpty component check the opening loop uses. The old state has to be read before the rebuild, since DataBindLoadout clears the list. That is why the handler takes selectedSlotWasEmpty as its first step, and only afterwards reloads the grid and rebinds the row. Reading it later would compare the new row with itself and never notice that a slot had been filled.

Moving on only when the slot went from empty to filled is deliberate. A simpler rule would jump to the first empty slot after every change, as the opening loop does, but that takes the selection away from a player who is swapping the pwn in a filled slot, or who has just cleared one and wants to put something else there. With slots "a", empty, "b" and the brackets on slot 2, replacing "b" with "c" leaves them on slot 2, because that slot was not empty before the change.

The search starts after the current slot and wraps, so the order feels like walking along the row. With slots empty, "b", empty and the player having chosen slot 2, filling it gives a first candidate of (2 + 1) % 3, which is 0, and slot 0 is empty, so it is selected. The loop covers steps 1 up to one less than the slot count, so it visits every other slot once and never returns to the one just filled.

When the last gap is filled there is nowhere to go. With "a", "b" and empty, filling slot 2 checks slots 0 and 1, finds both occupied and gets -1. The brackets then go onto the rebuilt tile for slot 2, and no index is broadcast because the index has not changed. The same quiet reattachment covers a change to some other slot and the clearing of the selected one. Listeners hear from this handler only when the selection really moves.

The signal may arrive twice for one equip, perhaps once for a local update and again when the profile is refreshed. The rule holds up there. On the first call slot 0 goes from empty to filled and selection moves to slot 1. On the second, slot 1 was empty and is still empty, so the brackets just go back onto its new tile. A rule that advanced on every call would skip a slot in that situation.

If the row ever comes back shorter than the recorded index, RestoreSlotSelection returns without touching the brackets, and IsSlotEmpty answers false for an index past the end. I don't expect the number of slots to shrink while the screen is open, but the handler runs today without indexing into the row by selection, and I don't want it to start throwing in a case that currently passes. An empty list falls under the same check.

Both click handlers currently attach the brackets to the clicked object and then dispatch the tile's index. I route them through a small SelectSlot that records the index, attaches the brackets to the tile in that position and dispatches, in that same order. The clicked object and the listed tile are the same one, since each tile is given the index at which it is listed. The opening loop dispatches before it attaches, so I leave that order alone and only record the index there.

I don't detach the brackets before the rebuild. Today a player can already click a slot after a loadout change, which attaches the brackets once the old tile has been reclaimed, so the view already has to cope with that sequence. One thing still to be checked is that whoever raises the loadout change has finished using the selected index by then, because the new index now goes out while that signal is being handled. The class is bound as the mediator for LoadoutPwns in the main menu context, and its constructor and public overrides keep their shape, so that binding is unaffected.

A test should drive the handler with a fake profile and pin down the distinct outcomes: an empty selected slot filled with another gap later in the row, the same with the only gap earlier so the wrap is exercised, and the last gap filled with no broadcast. It should also cover replacing a filled slot, clearing the selected slot, and calling the handler twice for one equip, checking each time which tile received the brackets. Finally, a change of some other item type should leave both brackets and index alone, since the whole body stays behind the pwn check.

@@ -5,7 +5,9 @@
  * listeners. Choosing a category collects the tags from the root down to that node and dispatches
  * a definitions request. The reply arrives in OnItemsFiltered, which fills the grid and pads it
  * with empty tiles. Selecting a slot moves the view's brackets to it and broadcasts its index
- * through PwnIndexChangedSignal. Pwn loadout changes rebuild both the grid and the slots.
+ * through PwnIndexChangedSignal. Pwn loadout changes rebuild both the grid and the slots, then
+ * put the brackets back on the selected slot, or on the next empty one if the selected slot has
+ * just been filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 
 public partial class LoadoutPwnsMediator : Mediator
 {
+    // Tiles of the slot row as last built by DataBindLoadout. The position in the list is the
+    // slot index.
+    private readonly List<GameObject> slotTiles = new List<GameObject>();
+
+    // Index of the slot that has the brackets. It outlives the tiles, which are replaced on every
+    // pwn loadout change.
+    private int selectedSlotIndex;
+
     public LoadoutPwnsMediator()
     {
     }
@@ -101,6 +111,7 @@
                 var emptyTile = loadoutChild.GetComponent<LoadoutTileEmpty>();
                 if (emptyTile != null)
                 {
+                    selectedSlotIndex = counter;
                     PwnIndexChangedSignal.Dispatch(counter);
                     view.AttachBrackets(emptyTile.gameObject);
                     return;
@@ -109,6 +120,7 @@
             }
 
             var pwnSlot = view.DetailsPanel.selectedPwnSlotIndex;
+            selectedSlotIndex = pwnSlot;
             view.AttachBrackets(view.Loadout.children[pwnSlot].gameObject);
         }
     }
@@ -127,16 +139,80 @@
 
     /// <summary>
     /// Reacts only to pwn loadout changes by reloading the selected category, clearing the
-    /// selection and rebuilding the slot row.
+    /// inventory selection, rebuilding the slot row and restoring the slot selection.
     /// </summary>
     void OnLoadoutChanged(ItemTileData.ItemType loadoutType)
     {
         if (loadoutType == ItemTileData.ItemType.Pwn)
         {
+            // Has to be read before DataBindLoadout replaces the tiles.
+            bool selectedSlotWasEmpty = IsSlotEmpty(selectedSlotIndex);
+
             PopulateInventoryTilesForCategoryNode(view.Inventory.TreeView.GetSelectedNode());
             view.DeselectItemTile();
             DataBindLoadout();
-        }
+            RestoreSlotSelection(selectedSlotWasEmpty);
+        }
+    }
+
+    /// <summary>
+    /// Puts the brackets back after the slot row was rebuilt. If the selected slot has just been
+    /// filled, the next empty slot is selected instead, so several slots can be filled in a row.
+    /// Replacing or removing a pwn keeps the selection where it is.
+    /// </summary>
+    private void RestoreSlotSelection(bool selectedSlotWasEmpty)
+    {
+        if (selectedSlotIndex >= slotTiles.Count)
+        {
+            return;
+        }
+
+        if (selectedSlotWasEmpty && !IsSlotEmpty(selectedSlotIndex))
+        {
+            int nextEmptySlot = FindEmptySlotAfter(selectedSlotIndex);
+            if (nextEmptySlot >= 0)
+            {
+                SelectSlot(nextEmptySlot);
+                return;
+            }
+        }
+
+        // The index is unchanged, so only the brackets need to move to the new tile.
+        view.AttachBrackets(slotTiles[selectedSlotIndex]);
+    }
+
+    /// <summary>
+    /// Moves the brackets to the given slot and broadcasts its index.
+    /// </summary>
+    private void SelectSlot(int slotIndex)
+    {
+        selectedSlotIndex = slotIndex;
+        view.AttachBrackets(slotTiles[slotIndex]);
+        PwnIndexChangedSignal.Dispatch(slotIndex);
+    }
+
+    private bool IsSlotEmpty(int slotIndex)
+    {
+        return slotIndex < slotTiles.Count
+            && slotTiles[slotIndex].GetComponent<LoadoutTileEmpty>() != null;
+    }
+
+    /// <summary>
+    /// Searches the other slots to the right of slotIndex, then from the start of the row.
+    /// Example: slots [empty, b, c] searched from 2 give 0. Returns -1 if none is empty.
+    /// </summary>
+    private int FindEmptySlotAfter(int slotIndex)
+    {
+        for (int step = 1; step < slotTiles.Count; step++)
+        {
+            int candidate = (slotIndex + step) % slotTiles.Count;
+            if (IsSlotEmpty(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -246,6 +322,7 @@
     private void DataBindLoadout()
     {
         InventoryTileService.ReclaimTiles(view.Loadout.transform);
+        slotTiles.Clear();
 
         Twitch.DataContracts.Profile.PWNLoadout pwnLoadout = ProfileManager.Profile.PWNs.Loadout;
 
@@ -262,6 +339,7 @@
 
                 ((PwnLoadoutTile)tile).index = pwnIndex;
                 tile.name = i.ToString();
+                slotTiles.Add(tile.gameObject);
             }
             else
             {
@@ -270,11 +348,11 @@
 
                 emptyTile.name = i.ToString();
                 emptyTile.index = pwnIndex;
+                slotTiles.Add(emptyTile.gameObject);
 
                 UIEventListener.Get(emptyTile.gameObject).onClick += (GameObject obj) =>
                 {
-                    view.AttachBrackets(obj);
-                    PwnIndexChangedSignal.Dispatch(emptyTile.index);
+                    SelectSlot(emptyTile.index);
                 };
             }
         }
@@ -294,8 +372,7 @@
         // its ID as viewed in the new-item notifications.
         UIEventListener.Get(tile.gameObject).onClick += (GameObject obj) =>
         {
-            view.AttachBrackets(obj);
-            PwnIndexChangedSignal.Dispatch(((PwnLoadoutTile)tile).index);
+            SelectSlot(((PwnLoadoutTile)tile).index);
             SingletonBehaviour<NewItemNotificationManager>.Instance.Pwns.AddHasBeenViewed(tile.ID);
         };
 
